Requests for a single marketer give poor answers when the id is unusable. An id that is not a GUID gets the same 404 as a mistyped URL, so the caller never learns that the id was at fault. The all-zero GUID, which clients send when they forget to set an id, is dispatched like a real one. Reading, updating and deleting should all answer both cases with a 400 whose problem details body says what is wrong with the id. Requests with usable ids, the preload and filter endpoints, and the generated API description must stay as they are.

The read, update and delete actions all take their id through the template `{id:guid}`. That constraint is a matching rule, not a validation rule: when the segment does not parse as a GUID, the action is simply not a candidate. With no other route accepting the segment, the framework answers 404. To a client this looks exactly like a wrong path, although the path was right and only the id was wrong.

The second gap is the opposite case. `00000000-0000-0000-0000-000000000000` satisfies the constraint, binds to `Guid.Empty`, and goes straight into `GetMarketerQuery`, `UpdateMarketerCommand` or `DeleteMarketerCommand`. That value is the default of the type, so it is what a client sends when it never filled the id in. The handlers probably report some kind of missing record, but that describes the symptom rather than the mistake, and the controller can recognise it before anything is dispatched.

Take `GET api/Marketer/12345`. Today nothing matches and the caller gets a 404 that says nothing about the id. With the change the answer is a 400 titled "Invalid marketer id." with the detail "'12345' is not a valid marketer id; a GUID is expected." Take `DELETE` with the all-zero GUID: today a `DeleteMarketerCommand` carrying `Guid.Empty` is sent to the mediator. Afterwards no command is sent, and the 400 detail asks for the id of the marketer to delete.

For malformed ids I considered dropping `:guid` from the three templates. Binding would then fail before the action body runs, and what happens next depends on whether the base controller turns on automatic model validation. Without it, the id would quietly become `Guid.Empty`. Taking the id as a string and parsing it in every action would avoid that, but it changes three public signatures and the id type in the API description. A separate action on the unconstrained `{id}` for the same three verbs leaves the existing actions alone. Routing ranks a constrained parameter above an unconstrained one, so a real GUID still reaches its usual action.

The literal segments matter here too. `preload` is a literal template on GET, and a literal outranks any parameter, so the new catch-all does not swallow it; the same holds for `filter`. A `PUT` or `DELETE` to `api/Marketer/preload` does land in the new action and is told that 'preload' is not a valid id, which is a fair answer for those verbs.

The API description needs some care. Tools that generate it usually drop route constraints, so `{id:guid}` and `{id}` on the same verb would look like one duplicate operation, and some generators fail on that. I therefore hide the new action with `ApiExplorerSettings(IgnoreApi = true)`. It documents nothing a client should call on purpose anyway.

For the body I use the framework's `Problem` with a status, a title and a detail. Wrapping the message in `Response` would mean relying on how that type represents failure, which this controller never does itself: it only passes on what the mediator returns. Both kinds of bad id go through one private helper, so status and title cannot drift apart. The details for the all-zero id differ by operation so that a logged message makes sense alone. The status comes from `StatusCodes`, hence the explicit `Microsoft.AspNetCore.Http` import. The header comment says every action dispatches a request and returns 200, which stops being true, so it has to be corrected as well.

Two things change for callers. A client that treats 404 as "malformed id" now sees 400, and one that sends the all-zero id now gets a 400 problem body instead of whatever the handler produced. I accept both, since neither request can name a marketer. It is still worth checking that no stored marketer really carries the all-zero id; that is very unlikely, because it is the unset value.

Routing is the part most worth testing, and it needs requests through the real pipeline rather than direct method calls. Tests should pin that a non-GUID id yields 400 with the id quoted in the detail for GET, PUT and DELETE, that a normal GUID still reaches the mediator, and that GET on `preload` and `filter` still reach their own actions. For the all-zero id, a direct call on each of the three actions with a substitute mediator is enough: expect a 400 and no call to `Send`. One check that the API description still generates would guard the hidden action.

@@ -1,11 +1,13 @@
 /*
  * Exposes marketer records over HTTP with the same set of endpoints as the market controller.
- * Every action builds a MediatR request from the route id, the query-string filter or the JSON
+ * An action builds a MediatR request from the route id, the query-string filter or the JSON
  * body. It then awaits the mediator captured by the primary constructor and wraps the returned
- * Response in a 200 OK result. With the route template api/[controller], ASP.NET Core resolves the
- * base path to api/Marketer.
+ * Response in a 200 OK result. A route id that cannot identify a marketer never reaches the
+ * mediator; it is answered with a 400 problem details body that says what is wrong with the id.
+ * With the route template api/[controller], ASP.NET Core resolves the base path to api/Marketer.
  */
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using IxdaLor.ERP.Application.Handlers.Marketer.Commands.Create;
 using IxdaLor.ERP.Application.Handlers.Marketer.Commands.Delete;
@@ -46,6 +48,11 @@
         [HttpGet("{id:guid}")]
         public async Task<ActionResult<Response<ExtendOutputModel>>> Get(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return InvalidId("The all-zero id identifies no marketer; send the id of the marketer to read.");
+            }
+
             return Ok(await mediator.Send(new GetMarketerQuery(id)));
         }
 
@@ -61,12 +68,22 @@
         [HttpPut("{id:guid}")]
         public async Task<ActionResult<Response<ExtendOutputModel>>> Update(Guid id, [FromBody] InputModel input)
         {
+            if (id == Guid.Empty)
+            {
+                return InvalidId("The all-zero id identifies no marketer; send the id of the marketer to update.");
+            }
+
             return Ok(await mediator.Send(new UpdateMarketerCommand(id, input)));
         }
 
         [HttpDelete("{id:guid}")]
         public async Task<ActionResult<Response>> Delete(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return InvalidId("The all-zero id identifies no marketer; send the id of the marketer to delete.");
+            }
+
             return Ok(await mediator.Send(new DeleteMarketerCommand(id)));
         }
 
@@ -75,5 +92,27 @@
         {
             return Ok(await mediator.Send(new PreloadMarketerQuery()));
         }
+
+        /// <summary>
+        /// Catches ids that fail the guid constraint of the actions above. Routing prefers literal
+        /// segments and constrained parameters, so only malformed ids arrive here. The action is
+        /// hidden from the API description, where it would duplicate the {id:guid} operations.
+        /// </summary>
+        [HttpGet("{id}")]
+        [HttpPut("{id}")]
+        [HttpDelete("{id}")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public ActionResult RejectMalformedId(string id)
+        {
+            return InvalidId($"'{id}' is not a valid marketer id; a GUID is expected.");
+        }
+
+        private ObjectResult InvalidId(string detail)
+        {
+            return Problem(
+                detail: detail,
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "Invalid marketer id.");
+        }
     }
 }
